The bank filter in grid3_Refresh is built through separate cases for one permitted bank and for several, and the several case needs a loop that treats its first element specially. The bank1.pk condition is therefore written three times for one idea. Simplify how the filter is built so it is easier to read and change, while every user still gets exactly the same banks.

When UserHasBankAccess_NobodyHasAccessDefault returns false, the method fetches the permitted keys into bankLIst and turns them into radif, a fragment of the where clause. An empty list gives " and 1 = 0", one key gives an equality, and several keys give a parenthesised OR group. That group comes from a loop which checks q == 0 only to decide whether to put "or" in front. The text "bank1.pk = " therefore appears three times, and a change to the condition has to be repeated in each branch. All three express one rule: the bank's key must be among the permitted keys.

SQL already has an operator for that rule, so I replace the single-key and several-key branches with one IN condition and let string.Join place the separators. I considered keeping the OR form and joining the comparisons instead. That would remove the loop, but it would still repeat the column name for every key and would need a projection over an ArrayList. With IN, bankLIst.ToArray() can go straight into string.Join, which calls ToString on each element, much as the loop does now. I also initialise bankLIst directly from UserHasBankAccess_BankList, because the empty ArrayList created just before is discarded at once.

The empty list has to keep its own branch. An IN with nothing between its parentheses is a syntax error in SQL, and dropping the condition would list every bank of the period, which is the opposite of what a user with no permitted bank should see. So " and 1 = 0" stays as it is, and the comment now gives the reason. A list with a single key needs no special treatment, since an IN list with one value is valid. If a key appeared twice, the query would still return each matching row once, as the OR group does.

Take keys 3 and 7. Today radif becomes " and ( bank1.pk = 3 or bank1.pk = 7)", and afterwards it becomes " and bank1.pk in (3, 7)". With the single key 3 it goes from " and bank1.pk = 3" to " and bank1.pk in (3)". Both forms select the same rows in each case. The fragment still starts with " and", so it fits after the fpCode condition as before, and the order by name is untouched. The comment above the bank1 query quotes the full statement for bank 3, so it has to change along with the code.

The calls to grid3_Refresh() elsewhere in the form are unaffected, because the method's signature stays the same. Since radif is a local variable, a test would have to look at the bank rows that end up in grid3. It should cover a user with no permitted bank, with one and with several, and also the unrestricted case, where radif stays empty and every bank of the period is listed. The case with no permitted bank matters most, because it is the one that the IN form cannot express.

@@ -205,34 +205,17 @@
             string radif = string.Empty;
             if (!Public.Class1.UserHasBankAccess_NobodyHasAccessDefault())
             {
-                System.Collections.ArrayList bankLIst = new System.Collections.ArrayList();
-                bankLIst = Public.Class1.UserHasBankAccess_BankList(Convert.ToInt64(PublicVars.userPK));
-                // No permitted bank lists none. One permitted bank gives a single equality.
-                // Several give an OR group; for example, a list of 3 and 7 yields " and (
-                // bank1.pk = 3 or bank1.pk = 7)".
+                System.Collections.ArrayList bankLIst = Public.Class1.UserHasBankAccess_BankList(Convert.ToInt64(PublicVars.userPK));
+                // No permitted bank lists none; it needs its own condition because an empty IN
+                // list is not valid SQL. Otherwise all keys go into one IN list; for example, a
+                // list of 3 and 7 yields " and bank1.pk in (3, 7)".
                 if (bankLIst.Count == 0)
                 {
                     radif = " and 1 = 0";
                 }
-                else if (bankLIst.Count == 1)
-                {
-                    radif = " and bank1.pk = " + bankLIst[0]?.ToString();
-                }
                 else
                 {
-                    radif = " and (";
-                    for (int q = 0; q < bankLIst.Count; q++)
-                    {
-                        if (q == 0)
-                        {
-                            radif = radif + " bank1.pk = " + bankLIst[q]?.ToString();
-                        }
-                        else
-                        {
-                            radif = radif + " or bank1.pk = " + bankLIst[q]?.ToString();
-                        }
-                    }
-                    radif = radif + ")";
+                    radif = " and bank1.pk in (" + string.Join(", ", bankLIst.ToArray()) + ")";
                 }
             }
 
@@ -240,8 +223,8 @@
 
             DataTable dtbank = new DataTable();
             // radif is appended after the period condition. For example, fpCode 5 and a single
-            // permitted bank 3 give "select * from bank1 where fpCode = 5  and bank1.pk = 3 order
-            // by name".
+            // permitted bank 3 give "select * from bank1 where fpCode = 5  and bank1.pk in (3)
+            // order by name".
             dtbank = DBManagement.MainAction.PublicSelect("select * from bank1 where fpCode = " + PublicVars.fpCode + " " + radif + " order by name");
 
             if (dtbank.Rows.Count < 1)
